Switching Microsoft Update on or off should report what the Windows Update Agent actually did. Today, turning it on always says "Microsoft Update is enabled." as soon as the agent accepts the request, even though the request allows the registration to stay pending. Turning it off always asks for a removal, so if there is nothing to remove and the agent objects, the user gets an error although the service is already off. Tell a pending registration apart from a completed one, treat a registration that did not happen as a failure, and let switching off succeed when Microsoft Update is not registered.

SetMicrosoftUpdateEnabled infers success from the absence of an exception. When enabled is true it calls AddService2 with flags 7, discards what the call returns, and falls through to a shared return that says "Microsoft Update is enabled." The comment above the method already says that 7 allows pending and online registration and registers with automatic updates. So the method explicitly permits an outcome where the agent has taken the request but not finished it, and then reports that outcome as if it were finished.

The answer is available at the call itself. AddService2 returns a registration object whose RegistrationState is 1 for not registered, 2 for pending and 3 for registered. That value separates the cases the present code merges, so I read it right there. The alternative of dropping the pending flag would make the message true by forbidding the case, but a machine that cannot complete the registration immediately would then probably get an error instead of a registration that completes later. That changes behaviour for the worse, so the 7 stays.

Reading the Services collection after the call is the other obvious route. I reject it because absence from that collection would not tell me whether the registration is pending or was refused, and those need different messages. The state carries the distinction directly and needs no second call when enabling.

The disabling side has the same weakness in mirror image. It calls RemoveService unconditionally. If Microsoft Update is not registered, the agent probably raises an error for the unknown service, and the catch block then deals with a request whose wanted end state already holds. I ask the agent first through QueryServiceRegistration and skip the removal only when the state is not registered. A pending registration still goes to RemoveService, since someone who switches the service off wants the pending request gone as well. This is why the condition compares against the not-registered value and not against the registered one.

Take enabling where the agent returns state 2. Under the present lines the result is true with "Microsoft Update is enabled." Under the new lines it is still true, because the request was accepted, but the message says that registration is pending and that the service is enabled once the agent completes it. With state 3 the result is exactly what it is now. With state 1 the present lines also claim that it is enabled, while the new ones return false with "Microsoft Update could not be registered."

For disabling with state 1, the present lines call RemoveService and leave the outcome to whatever the agent does with a service it does not have. The new lines make no removal call and return true with "Microsoft Update is disabled." With state 3 the removal runs as before and, if it does not throw, gives the same message. A removal that really fails still throws inside the try block and reaches the same catch as today, so genuine errors are not swallowed. The extra query sits in that try block too, so a failure there is handled the same way.

I put the mapping from state to result in a small public static method, DescribeRegistration, which takes the plain integer. The manager is a dynamic COM object, so the main method cannot be exercised without a real agent and a change to the machine's settings; the mapping can. Summarize is already a static method that the tests call directly, so this follows an existing habit. Any value outside the known three lands in the failure arm: claiming success for a state the code does not understand would repeat the original fault. The three values become named constants so that the comparisons read clearly.

A test should pin down that 3 gives success with the existing enabled text, that 2 gives success with a message other than that text, and that 1 and an unknown value such as 0 both give failure. The query before removal needs a check against a real agent, once with Microsoft Update registered and once without, because I rely on the agent reporting the not-registered state for a service it does not know instead of throwing.

Nothing changes for listing. The main window reads the sources and shows the Summarize text, and neither of those is touched. A pending registration is probably absent from that list until it completes, which would make the summary say "off" right after a message claiming "enabled"; with the pending message the two no longer contradict each other. The method comment needs to mention both the conditional removal and the pending result, since its present wording describes a plain removal.

@@ -25,6 +25,11 @@
 /// </summary>
 public sealed class UpdateSourceManager
 {
+    // UpdateServiceRegistrationState values of the agent.
+    private const int NotRegistered = 1;
+    private const int RegistrationPending = 2;
+    private const int Registered = 3;
+
     /// <summary>Throws when the agent is missing.</summary>
     public IReadOnlyList<UpdateSourceStatus> ReadSources()
     {
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Enabling registers Microsoft Update with automatic updates (AddService2, flags 7: allow
-    /// pending and online registration, register with AU); disabling removes it.
+    /// pending and online registration, register with AU); disabling removes it unless it is not
+    /// registered in the first place. The result tells a pending registration from a completed one.
     /// </summary>
     public UpdateOperationResult SetMicrosoftUpdateEnabled(bool enabled)
     {
@@ -54,14 +60,19 @@
             dynamic manager = WindowsUpdateAgent.CreateServiceManager();
             if (enabled)
             {
-                manager.AddService2(WindowsUpdateAgent.MicrosoftUpdateServiceId, 7, string.Empty);
+                // The flags allow a pending registration, so a call that returns has not necessarily registered the service.
+                dynamic registration = manager.AddService2(WindowsUpdateAgent.MicrosoftUpdateServiceId, 7, string.Empty);
+                return DescribeRegistration((int)registration.RegistrationState);
             }
-            else
+
+            // A pending registration is removed as well; only a missing one leaves nothing to do.
+            dynamic current = manager.QueryServiceRegistration(WindowsUpdateAgent.MicrosoftUpdateServiceId);
+            if ((int)current.RegistrationState != NotRegistered)
             {
                 manager.RemoveService(WindowsUpdateAgent.MicrosoftUpdateServiceId);
             }
 
-            return new UpdateOperationResult(true, enabled ? "Microsoft Update is enabled." : "Microsoft Update is disabled.", false, 0, 0);
+            return new UpdateOperationResult(true, "Microsoft Update is disabled.", false, 0, 0);
         }
         catch (Exception error)
         {
@@ -69,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// The result of enabling Microsoft Update, from the registration state the agent returns:
+    /// 3 is registered, 2 is accepted but pending, anything else is a failure.
+    /// </summary>
+    public static UpdateOperationResult DescribeRegistration(int registrationState) => registrationState switch
+    {
+        Registered => new UpdateOperationResult(true, "Microsoft Update is enabled.", false, 0, 0),
+        RegistrationPending => new UpdateOperationResult(
+            true,
+            "Microsoft Update registration is pending; it is enabled once the agent completes the registration.",
+            false,
+            0,
+            0),
+        _ => new UpdateOperationResult(false, "Microsoft Update could not be registered.", false, 0, 0)
+    };
+
     /// <summary>"Microsoft Update is on; 3 update services registered." or "... is off; ...".</summary>
     public static string Summarize(IReadOnlyCollection<UpdateSourceStatus> sources) =>
         $"Microsoft Update is {(sources.Any(source => source.IsMicrosoftUpdate) ? "on" : "off")}; {sources.Count} update service(s) registered.";
